Installing an update gives the user no feedback. The download can take a while, but no progress reaches the view, and nothing shows that an install is running. There is also no way to abort a slow download. While the install runs, the banner still accepts check, skip, stop-checking and dismiss. These can clear the shown update or hide the banner while the download carries on underneath.

The banner should show download progress and whether an install is running. It should let the user cancel without that counting as a failure. The other update actions should be unavailable until the install ends.

Today `InstallNowAsync` reads `Pending`, clears `ErrorMessage` and awaits `_source.DownloadAsync(update, new Progress<int>(), ct)`, then calls `_source.ApplyAndRestart(update)`. The comment already says the progress reporter is never observed. Whatever percentages the source reports go into a `Progress<int>` with no handler and are lost. The view model exposes no state that a view could bind a progress bar to, and only the generated `InstallNowCommand.IsRunning` could serve a busy indicator. From the outside, apart from the install command itself reporting that it is running, an install in progress looks exactly like an idle banner with an update pending.

The idle-looking state causes real problems, not just cosmetic ones. `CheckAsync` first sets `ErrorMessage = null`, and a check can replace or clear `Pending`. `SkipThisVersion` and `StopCheckingOnStartup` both set `IsNotificationVisible = false` and `Pending = null`. `Dismiss` sets `IsDismissed = true`. Any of these can run while a download is being awaited. The install keeps its own local `update`, so the download and apply go ahead regardless. The user meanwhile sees the banner vanish, or sees a skip recorded for the very version being installed.

Cancellation has a related gap. The command already takes a `CancellationToken`, but nothing cancels it. If the token ever fires, the `OperationCanceledException` falls into the general `catch (Exception ex)`. That path logs a warning and shows "Could not install the update. See the log for details." A deliberate abort would read as a failure.

I want one observable flag, `IsInstalling`, that is true from the start of an install until it ends. I also want an observable `DownloadProgress` from 0 to 100 that is fed by a real handler on the `Progress<int>`. The flag is set just before the download and cleared in a `finally`. This covers success, failure and cancellation alike, so no exit path can leave it stuck at true. `DownloadProgress` is set to 0 before the download starts and again in the `finally`. A retry therefore never starts from the previous attempt's percentage.

The progress handler clamps with `Math.Clamp(percent, 0, 100)`. The source's reporting contract isn't spelled out, and a bar bound to this value should never be pushed outside its range. `Progress<int>` posts its callbacks to the context that created it, so a report can arrive after the `finally` has already reset things. The handler therefore writes only while `IsInstalling` is true. A late report then cannot leave a stale 80 behind on an idle banner.

For cancelling, I use the toolkit's own mechanism rather than a hand-rolled `CancellationTokenSource`. `[RelayCommand(IncludeCancelCommand = true)]` generates a cancel command tied to the running install's token. The view binds its cancel button to `InstallNowCancelCommand`, the name the generator derives from `InstallNowAsync`. That cancel command is only executable while the install runs.

A separate `catch (OperationCanceledException) when (ct.IsCancellationRequested)` comes before the general catch. It logs at information level, leaves `ErrorMessage` null and keeps `Pending` and the notification, so the user can start the install again. The filter matters. An `OperationCanceledException` that the source throws for some other reason, with our token not cancelled, is still a failure. It should keep going through the existing warning and error text unchanged.

For blocking the other actions I considered two options. One is to extend `ShowsBanner` or add another derived property and let the view hide buttons. The other is to use the commands' `CanExecute`. The code already uses generated commands throughout, and `CanExecute` is what buttons bind to. So `CheckCommand`, `StopCheckingOnStartupCommand` and `DismissCommand` get a shared predicate that is just `!IsInstalling`. `InstallNowCommand` and `SkipThisVersionCommand` get predicates that also require `Pending` to be non-null.

`[NotifyCanExecuteChangedFor]` on `_isInstalling` and on `_pending` re-queries those commands whenever either value changes. A side effect is that install and skip buttons now show as disabled when nothing is pending. Before, they were always enabled but did nothing in that case.

`CanExecute` alone is not enough, though. As far as I know, the toolkit's `Execute` and `ExecuteAsync` do not check the predicate themselves. Code that calls a command directly, which the startup check in `App` probably does, would bypass it. So each method also checks `IsInstalling` itself and returns early. In `CheckAsync` that check sits before `ErrorMessage = null`, so a check attempted mid-install cannot wipe an install error either. Outside an install every guard is false. A startup check then behaves exactly as now, because `IsInstalling` starts false.

`InstallNowAsync` also returns early if `IsInstalling` is already true. The generated async command refuses concurrent runs by default, but a direct second call to the method path should not start a second download either. `Dismiss` is blocked because hiding the banner mid-install would also hide the progress bar and the only cancel button. The user would be left with a download they cannot see or stop.

Take one example. With `Pending` set to an update with version "2.0", the user starts an install and the source reports 40 and later 150. Today nothing observable changes during the download. Under the new code, `IsInstalling` is true, and `DownloadProgress` reads 40 and then 100. Calling `SkipThisVersion` in between saves nothing and leaves `Pending` at "2.0"; today it would save `SkippedVersion = "2.0"` and clear the banner mid-install. Once the apply returns, `IsInstalling` is false, `DownloadProgress` is 0, and the notification is cleared as before.

Second example: the user cancels during the download. Today, if the token fired, `ErrorMessage` would become "Could not install the update. See the log for details." and `ShowsBanner` would stay true with `HasError` true. Under the new code `ErrorMessage` stays null, `Pending` and `IsNotificationVisible` are kept, `IsInstalling` goes back to false and the install command is available again.

Several existing behaviours stay as they are. The error texts, the `ShowsBanner` formula and the change hooks are untouched. So is the retry-after-failure behaviour, which keeps `Pending` and the notification and just resets the new progress state. The header comment gets an added sentence about progress, cancellation and the blocked commands. The old comment inside the install about the unobserved reporter becomes false, so I reword it. The retry remark in it stays.

Tests should pin down several points. A source that reports progress should show up in `DownloadProgress`, clamped to 0–100. `IsInstalling` should be true while a controllable `DownloadAsync` is pending and false afterwards on success, failure and cancellation. Cancelling through the cancel command should leave `ErrorMessage` null and `Pending` intact. Check, skip, stop-checking and dismiss should be no-ops during an install, with their commands' `CanExecute` false. Finally, `InstallNowCommand.CanExecute` should follow `Pending` becoming null and non-null.

@@ -2,8 +2,11 @@
  * Runs the update banner: a check asks the update source for an update and shows it as Pending
  * unless a job is running, the check throws, or its version equals the stored skipped version. The
  * install, skip and stop-checking commands act on Pending and on the persisted settings, and clear
- * the notification when they succeed. ShowsBanner is derived from notification, error and
- * dismissal state, and the change hooks re-raise it whenever any of those changes.
+ * the notification when they succeed. An install reports its download progress through
+ * DownloadProgress and IsInstalling, can be cancelled without showing an error, and while it runs
+ * the check, skip, stop-checking and dismiss commands are disabled and do nothing. ShowsBanner is
+ * derived from notification, error and dismissal state, and the change hooks re-raise it whenever
+ * any of those changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +32,8 @@
     }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InstallNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipThisVersionCommand))]
     private AvailableUpdate? _pending;
 
     [ObservableProperty]
@@ -40,9 +45,32 @@
     [ObservableProperty]
     private bool _isDismissed;
 
-    [RelayCommand]
+    /// <summary>
+    /// True from the start of an install until its download and apply finish, fail or are cancelled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipThisVersionCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopCheckingOnStartupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
+    private bool _isInstalling;
+
+    /// <summary>
+    /// Download progress of the running install, from 0 to 100; 0 when no install is running.
+    /// </summary>
+    [ObservableProperty]
+    private int _downloadProgress;
+
+    [RelayCommand(CanExecute = nameof(CanChangeUpdateState))]
     private async Task CheckAsync(CancellationToken ct)
     {
+        // A check during an install would clear the install's error or replace Pending under it.
+        if (IsInstalling)
+        {
+            return;
+        }
+
         ErrorMessage = null;
 
         if (_isJobInFlight())
@@ -81,22 +109,39 @@
         IsNotificationVisible = true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInstall), IncludeCancelCommand = true)]
     private async Task InstallNowAsync(CancellationToken ct)
     {
         AvailableUpdate? update = Pending;
-        if (update is null)
+        if (update is null || IsInstalling)
         {
             return;
         }
 
         ErrorMessage = null;
+        DownloadProgress = 0;
+        IsInstalling = true;
         try
         {
-            // The progress reporter is never observed here. If download or apply throws, Pending
-            // and the notification are kept, so the user can retry the install.
-            await _source.DownloadAsync(update, new Progress<int>(), ct);
+            // Reports are posted back to the context that started the install; the IsInstalling
+            // test drops any that arrive after the install has ended. If download or apply throws,
+            // Pending and the notification are kept, so the user can retry the install.
+            Progress<int> progress = new Progress<int>(percent =>
+            {
+                if (IsInstalling)
+                {
+                    DownloadProgress = Math.Clamp(percent, 0, 100);
+                }
+            });
+            await _source.DownloadAsync(update, progress, ct);
             _source.ApplyAndRestart(update);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled download is the user's choice, not a failure: no error is shown and
+            // Pending stays, so the install can be started again.
+            Serilog.Log.Information("Installing the update was cancelled.");
+            return;
         }
         catch (Exception ex)
         {
@@ -104,16 +149,21 @@
             ErrorMessage = "Could not install the update. See the log for details.";
             return;
         }
+        finally
+        {
+            IsInstalling = false;
+            DownloadProgress = 0;
+        }
 
         IsNotificationVisible = false;
         Pending = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSkip))]
     private void SkipThisVersion()
     {
         AvailableUpdate? found = Pending;
-        if (found is null)
+        if (found is null || IsInstalling)
         {
             return;
         }
@@ -126,18 +176,29 @@
         Pending = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeUpdateState))]
     private void StopCheckingOnStartup()
     {
+        if (IsInstalling)
+        {
+            return;
+        }
+
         _settings.Save(_settings.Load() with { CheckOnStartup = false });
 
         IsNotificationVisible = false;
         Pending = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeUpdateState))]
     private void Dismiss()
     {
+        // Hiding the banner mid-install would also hide its progress and its cancel button.
+        if (IsInstalling)
+        {
+            return;
+        }
+
         IsDismissed = true;
     }
 
@@ -149,6 +210,12 @@
         return skipped is not null && string.Equals(version, skipped, StringComparison.Ordinal);
     }
 
+    private bool CanChangeUpdateState() => !IsInstalling;
+
+    private bool CanInstall() => Pending is not null && !IsInstalling;
+
+    private bool CanSkip() => Pending is not null && !IsInstalling;
+
     partial void OnIsNotificationVisibleChanged(bool value)
     {
         if (value)
